Comparing two overhang end details always runs the full inherited comparison before looking at the detail type or the vertical offset, even when those two values already show that the details differ. Comparisons like this probably run many times over the details of a job. Make unequal overhang ends cheap to reject in both comparison methods, with the same result for every input.

Both comparison methods start with the most general work. `SameDetailProperties` calls `base.SameDetailProperties(obj)` and only then looks at `endDetailType` and `verticalOffset`. `SameProperties` has the same order: after the null test it calls `base.SameProperties(rightSide)`, then compares the enum and the offset. I expect the inherited comparison to be the expensive part, because it probably covers the custom detail data as well, whereas the enum test is a single integer comparison. When two overhang ends differ in type, which is likely a common way for them to differ, everything the base does before answering true is wasted.

The remedy is to reverse the order: enum first, then the tolerance check on the offset, then the base. Each method returns true only if all of its checks pass, so the order cannot change the answer as long as the base comparison only reads state. I still have to confirm that in the base class. Both methods test the same two values, so I put them in one private helper, `SameOverhangValues`, and the cheap order is then written once. I considered returning early when both references are the same object, but that does nothing for unequal details, and it could change the answer for an offset such as NaN that may not compare equal to itself. An exact float comparison ahead of `Units.EqualWithinTolerance` raises a similar doubt for infinite values, so I leave that call as it is.

Take a Plumb detail compared with a Level detail, both with offset 0 and with equal base values. Today the base comparison runs to the end and returns true, and then the enum test returns false. With the new order the enum test returns false at once, and neither the tolerance check nor the base comparison runs. For two Plumb details with offset 0 and equal base values, all three checks run in either order and the answer is true, so equal pairs gain nothing.

The delicate case is an argument to `SameDetailProperties` that is null or of another type. Today the `as` cast gives null, the block with the two value checks is skipped, and the result is whatever the base returned. That has to survive, so the helper is called only when `rightSide` is not null, and the method ends by returning the base result. `SameProperties` differs here: it returns false for a failed cast, and it keeps doing so. `NorthlightOverhangEndDetailProperties` calls `base.SameProperties(rightSide)` from its own override, so it gains the early exit without any change.

Tests should pin down results, not speed. For both methods they should cover a pair differing only in type, a pair differing only in offset by more than the tolerance, a pair differing only in a base value, and an equal pair. For `SameDetailProperties`, a null argument and an argument of another detail class should give the same answer as before. The comments saying that the base is compared first become false, so they have to be reworded too.

@@ -61,24 +61,14 @@
         /// </summary>
         public override bool SameDetailProperties(object obj)
         {
-            // compare the base class first
-            if (!base.SameDetailProperties(obj))
+            OverhangEndDetailProperties rightSide = obj as OverhangEndDetailProperties;
+
+            // compare the values of this class first, they cost less than the base comparison
+            if (rightSide != null && !SameOverhangValues(rightSide))
                 return false;
 
-            OverhangEndDetailProperties rightSide = obj as OverhangEndDetailProperties;
-
-            if (rightSide != null)
-            {
-                // compare detail type
-                if (endDetailType != rightSide.endDetailType)
-                    return false;
-
-                // compare vertical offset
-                if (!Units.EqualWithinTolerance(verticalOffset, rightSide.verticalOffset, Units.Type.Distance))
-                    return false;
-            }
-
-            return true;
+            // the base class alone decides for null and for objects of any other type
+            return base.SameDetailProperties(obj);
         }
 
         /// <summary>
@@ -87,11 +77,19 @@
         private protected override bool SameProperties(CustomizableDetailProperties other)
         {
             var rightSide = other as OverhangEndDetailProperties;
-            //check the base first
+            // check the values of this class first, the base comparison comes last
             return rightSide != null &&
-                base.SameProperties(rightSide) &&
-                EndDetailType == rightSide.EndDetailType &&
-                Units.EqualWithinTolerance(VerticalOffset, rightSide.VerticalOffset, Units.Type.Distance);
+                SameOverhangValues(rightSide) &&
+                base.SameProperties(rightSide);
+        }
+
+        /// <summary>
+        /// Compares only the values declared in this class, the detail type before the vertical offset.
+        /// </summary>
+        private bool SameOverhangValues(OverhangEndDetailProperties other)
+        {
+            return endDetailType == other.endDetailType &&
+                Units.EqualWithinTolerance(verticalOffset, other.verticalOffset, Units.Type.Distance);
         }
 
         #endregion
